When a treatments XML file cannot be loaded, its import finishes exactly as if it had succeeded, and empty entries in a readable file vanish without trace. Code that runs several imports cannot tell which files contributed nothing, or why. After an import, it should be possible to ask whether the file was unreadable, how many treatments were passed on and how many empty entries were dropped. Import behaviour itself stays as it is.

Import calls TryLoad and, when that returns false, simply returns. The task it hands back completes normally, so whoever awaits it gets the same result for a broken file as for a good one. The comment above the check says so openly: no error reaches the caller. The second silent loss sits just below, where null entries are dropped before the media import sees the array. Both facts are known inside the method and are gone once it ends. That matters because the import context builds one TreatmentXmlImport for every XML path it is given, so one bad file among several is easy to miss.

The obvious alternative is to throw when loading fails. I decide against it: the present code deliberately treats an unreadable file as nothing to import, and an exception would probably stop the files that come after it. Reporting through the status argument is another route, but that ties the information to whatever the status object offers, and a caller may want to examine the result afterwards. Keeping the outcome on the import object is the smallest addition. It leaves the constructor and the signature of Import alone, so code that creates and runs these imports today carries on unchanged. I keep it on the treatments import and not on a shared base, since other imports would inherit values they never set.

Two examples show the difference. For a file that TryLoad rejects, Import returns today and leaves nothing behind; with the new lines it still returns at the same point, but LoadFailed is true and both counts are 0. For a file that yields five entries, two of them null, the caller learns nothing today; afterwards LoadFailed is false, TreatmentCount is 3 and DroppedEntryCount is 2. A readable file with no entries gives false, 0 and 0, which is now distinct from the unreadable one.

The same object can be imported twice, for instance after the user repairs the file, so all three values have to be reset at the start of each run. Otherwise a stale failure would survive a good second run, and the counts would add up across runs. Before the first run the values look like those of an empty file, which is acceptable because they only claim to describe the last import. The counting is a plain loop over the loaded array and changes nothing in it. TreatmentCount is settled before the media import runs, so it means passed on, not successfully imported, and its description has to say that.

Tests should pin down the unreadable file, the mix of null and real entries, and the empty but valid file. One more should run the same import twice, first with an unreadable file and then with a good one, and check that LoadFailed goes back to false and the counts belong to the second run only. The existing comment about errors also needs to mention where the failure can now be found.

@@ -8,15 +8,50 @@
     public class TreatmentXmlImport(string path, IImportContext importContext) : XmlImport(path, importContext)
     {
         /// <summary>
+        ///     Gets whether the last import ended early because the file could not be loaded.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        ///     Gets the number of treatments found by the last import to pass on to the media import.
+        ///     It does not tell whether the media import succeeded for them.
+        /// </summary>
+        public int TreatmentCount { get; private set; }
+
+        /// <summary>
+        ///     Gets the number of null entries in the file that the last import dropped.
+        /// </summary>
+        public int DroppedEntryCount { get; private set; }
+
+        /// <summary>
         /// Loads the treatment records and passes them on as a media import; this class imports
         /// nothing itself.
         /// </summary>
         public override async Task Import(IExecutionStatus status)
         {
+            // The same import may run more than once, so nothing is carried over from an earlier run.
+            LoadFailed = false;
+            TreatmentCount = 0;
+            DroppedEntryCount = 0;
+
             // When the file cannot be loaded, nothing is imported and no error reaches the caller.
+            // The caller can check LoadFailed afterwards.
             if (!TryLoad(out TreatmentDto[] arrayOfData))
             {
+                LoadFailed = true;
                 return;
+            }
+
+            foreach (TreatmentDto treatment in arrayOfData)
+            {
+                if (treatment is null)
+                {
+                    DroppedEntryCount++;
+                }
+                else
+                {
+                    TreatmentCount++;
+                }
             }
 
             // Null entries are dropped before the media import sees the array. Passing this import
